The login test claims to show that JiraConnect.login() uses the configured account and gets a token the service honours, but it proves less than it says. The token check passes even if the service accepts any token. A login() that ignored JiraUser would still pass, because only a wrong password is tried. The issue-mapping test never shows that its fetches depend on the session. The tests should refuse a made-up token, refuse an account whose user and password do not match, and show that a second account can still log in afterwards.

The login test sets the static JiraConnect address, user and password, calls login(), and passes the token to a separately generated JiraSoapServiceService proxy. It then checks that getUser returns "John Smith" for "jsmith". The comment says this shows the service accepted the session that login() opened. That only holds if the service would turn away a token it never issued. Nothing in the test shows that it would. If getUser ignored its token argument, the check would pass for any string, including an empty one from a broken login().

The second half of that test has a similar weakness. It keeps JiraUser at "jsmith" and changes only JiraPassword to "wrong", then expects a SoapException with the message "Invalid username or password." That shows the password travels to the service. It says nothing about the user name. Suppose login() always sent "jsmith" no matter what JiraUser held. The first login would still succeed, the wrong password would still fail, and the test would stay green.

The issue-mapping test has the same gap. It logs in through JiraSoapServiceServiceWrapper as "mmiller", passes that token to the controller, and fetches DEMO-1 and DEMO-2 with it. The name "ResolvesNamesThroughTheService" suggests the session matters. But if getIssue answered every caller, the token would play no part in anything that is asserted.

So the fix is to sharpen the tests, not the product code. The service has to refuse what it should refuse, and login() has to send the account it is configured with.

For the token, I ask the service for something with a token it cannot have issued, "not-a-token". I expect a SoapException in both tests: from getUser in the login test and from getIssue in the mapping test. I only assert the exception type, not its message. The one fault text the test knows is the one for a refused login, and a bad session may well be reported differently. Checking only the type keeps the new check tied to what matters: the service is not answering everyone.

For the user name, I try three refusals through JiraConnect.login(): the wrong password for jsmith, jsmith's password "jira-pass-1" under the user "mmiller", and the same password under a user that does not exist, "nobody". The cross-account case pins down that login() sends JiraUser. Under a login() that always sent "jsmith", the pair ("mmiller", "jira-pass-1") would be accepted and the expected exception would not come. I expect the same message text for all three. The text itself is "Invalid username or password.", which reads as the service's single answer for a bad account, not one specific to wrong passwords. That is an assumption about the service that this test now pins down.

Writing three nearly identical set-user, set-password, assert-throws blocks inline would triple the long Assert.Equal line and hide what differs between the cases. A small private helper next to field and pairs, called assertLoginRefused, takes the user and password, sets both static members and runs the assertion. The file already keeps its small helpers in lower-case private static methods, so this matches the style. Each call then shows only the account being tried.

After the refusals, I log in successfully as "mmiller" with "jira-pass-2" through JiraConnect and check that getUser on that token returns "Mary Miller". Both values already appear in the file: the password in the wrapper login, and the full name in the expected Jira-Reporter field "Mary Miller|mmiller". So this relies on nothing new about the service's data. It shows two things. login() reads the static settings afresh after a failure, rather than keeping something from an earlier call. And a second account works, not just the one hard-wired into the first half.

I considered checking that the second token differs from the first. The service probably issues a fresh token per login, but nothing in the file says so. It would also test the service more than the client, so I leave it out.

In the mapping test I also refuse a wrapper login for "mmiller" with "jira-pass-1", expecting a SoapException. It sits right after the successful login and before the bogus-token fetch. Together these show that the token used for DEMO-1 and DEMO-2 comes from a checked login and that issues are only handed out against a session. The existing mapping assertions stay exactly as they are: the property values, the Value|ID pairs, the component and version pairs, the trailing custom field, the attachments and the sparse field order.

Several comments have to change with this. The header comment promises that a refused password turns into a SoapException. It should now say that a made-up token is refused and that a refused account, whether the password is wrong, belongs to another user or the user is unknown, becomes a SoapException. The comment above the fault assertion moves with it and explains the three cases. I also rename the login Fact from "...AndAWrongPasswordThrowsTheFault" to "...AndARefusedAccountThrowsTheFault". Test method names are only picked up by the runner, so nothing else depends on them.

Everything still runs inside Isolated.Run and inside the using block for the service. The static JiraConnect values changed by the new checks therefore stay in the test's own application domain and do not leak into the other test. If one of the new assertions fails, it points either at a service that skips its checks or at a login() that drops the user name. Both are exactly what these tests are meant to catch.

@@ -1,8 +1,10 @@
 /*
  * Drives the JiraSoap client code against a JiraSoapService on a free loopback port, inside a
  * fresh application domain per test. Login through the static JiraConnect settings must yield a
- * token the service honours, and must turn a refused password into a SoapException.
- * FillIssueFromJira must map a full and a sparse issue onto ZbtIssue properties and named fields.
+ * token the service honours where a made-up one is refused, and must turn a refused account,
+ * whether the password is wrong, belongs to another user or the user is unknown, into a
+ * SoapException. FillIssueFromJira must map a full and a sparse issue onto ZbtIssue properties
+ * and named fields, fetched through a session the service checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
     public class JiraSoapTests
     {
         [Fact]
-        public void Login_GivesATokenTheServiceTakes_AndAWrongPasswordThrowsTheFault()
+        public void Login_GivesATokenTheServiceTakes_AndARefusedAccountThrowsTheFault()
         {
             Isolated.Run(login);
         }
@@ -40,11 +42,24 @@
                 // session that login() opened.
                 var proxy = new JiraSoapServiceService { Url = service.ServiceUrl };
                 Assert.Equal("John Smith", proxy.getUser(token, "jsmith").fullname);
+                // The acceptance above only means something if the service checks tokens at all,
+                // so a token it never issued has to be turned away.
+                Assert.Throws<SoapException>(() => proxy.getUser("not-a-token", "jsmith"));
 
-                JiraConnect.JiraPassword = "wrong";
                 // The fault's faultstring reaches the caller unchanged as the SoapException
-                // message.
-                Assert.Equal("Invalid username or password.", Assert.Throws<SoapException>(() => JiraConnect.login()).Message);
+                // message. The account is refused whether the password is wrong, belongs to
+                // another user or the user does not exist, which shows login() sends the user
+                // name as well as the password.
+                assertLoginRefused("jsmith", "wrong");
+                assertLoginRefused("mmiller", "jira-pass-1");
+                assertLoginRefused("nobody", "jira-pass-1");
+
+                // After the refusals the settings are read afresh, so the other account still
+                // logs in and its token is honoured too.
+                JiraConnect.JiraUser = "mmiller";
+                JiraConnect.JiraPassword = "jira-pass-2";
+                string other = JiraConnect.login();
+                Assert.Equal("Mary Miller", proxy.getUser(other, "mmiller").fullname);
             }
         }
 
@@ -63,6 +78,11 @@
                 // for the login and both issue fetches.
                 var proxy = new JiraSoapServiceServiceWrapper(null) { Url = service.ServiceUrl };
                 string token = proxy.login("mmiller", "jira-pass-2");
+                // The wrapper's login is checked as well, and issues are only handed out against a
+                // session, so the fetches below rest on the token from login rather than on the
+                // service answering anyone.
+                Assert.Throws<SoapException>(() => proxy.login("mmiller", "jira-pass-1"));
+                Assert.Throws<SoapException>(() => proxy.getIssue("not-a-token", "DEMO-1"));
                 var controller = new JiraSoapIssueController(proxy, new BugTrackerApiSettings(), token);
 
                 var issue = new ZbtIssue();
@@ -101,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets the static JiraConnect account and expects login() to fail with the service's
+        /// fault text.
+        /// </summary>
+        private static void assertLoginRefused(string user, string password)
+        {
+            JiraConnect.JiraUser = user;
+            JiraConnect.JiraPassword = password;
+            Assert.Equal("Invalid username or password.", Assert.Throws<SoapException>(() => JiraConnect.login()).Message);
+        }
+
         private static string field(ZbtIssue issue, string name)
         {
             var f = issue.GetFieldByName(name);
